The category drop-down in the report wizard ignores typing, so finding a category in a long list means opening it and scrolling. Typing a letter while the field has focus should jump to the next category whose name starts with it, without allowing free text.

The drop-down is a ComboBoxEntry filled from `entries`, and its entry has IsEditable set to false. That rightly keeps the user to listed names, but it also means a typed letter has no effect: the entry refuses the text and nothing else reacts to the key. Anyone working from the keyboard has to open the list or step through it row by row.

Making the entry editable and attaching completion would also give quick lookup, but it would admit text that matches no category, and the page would then have to validate it. I prefer to leave the entry read-only and handle its key press, moving the active row. Since the combo is built directly from `entries`, a position in that array is also the row index. The handler has to run before the entry's own key handling, hence the ConnectBefore attribute.

Take the names Audit, Sales and Stock. Today, pressing s with nothing selected leaves Active at -1. With the handler, the search starts at row 0, passes Audit and selects Sales at index 1. A second s selects Stock at index 2, and a third wraps round to Sales. Pressing x matches nothing, so the selection stays where it is and the key goes on to its usual handling. If Audit is the only match for a, pressing it again stays on Audit.

Case should not matter, so both sides are upper-cased. Control and Alt combinations must pass through, otherwise copying or a mnemonic could change the category. Keys such as Tab match no ordinary name and pass on unhandled. An empty list gives the loop nothing to visit, and an empty name is skipped. A test should pin down the start from -1, the wrap-around, the unmatched key and the modifier case. The open popup probably takes the keyboard itself, so this covers the closed field only.

@@ -51,6 +51,7 @@
 
             categoryCombo = new ComboBoxEntry(entries);
             categoryCombo.Entry.IsEditable = false;
+            categoryCombo.Entry.KeyPressEvent += OnCategoryKeyPress;
             CellRendererText text = new CellRendererText();
             categoryCombo.PackStart(text, false);
             categoryCombo.SetSizeRequest(150, -1);
@@ -59,6 +60,30 @@
             schFrame.Add(schAlign);
 
             PackStart(schFrame, false, false, 0);
+        }
+
+        /// <summary>
+        /// Typing a character selects the next category whose name starts with it, wrapping round.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCategoryKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Control and Alt combinations are shortcuts, not typed characters.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+            char typed = Char.ToUpper((char) Gdk.Keyval.ToUnicode(args.Event.KeyValue));
+            for (int offset = 1; offset <= entries.Length; offset++)
+            {
+                int index = (categoryCombo.Active + offset) % entries.Length;
+                if (!String.IsNullOrEmpty(entries[index]) && Char.ToUpper(entries[index][0]) == typed)
+                {
+                    categoryCombo.Active = index;
+                    args.RetVal = true;
+                    return;
+                }
+            }
         }
 
         public override void UpdateComponent()
